The three restriction-based find replies, FindFromRestrictionsResponse, FindFromRestrictionsColumnsResponse and FindFromRestrictionsColumnsOrderByResponse, each repeat the same FindResults body that FindResponse already carries. Keeping these copies in step by hand invites drift in the message format. That body should be stated once for the whole family. Element names, namespaces, constructors and the Response member must stay as clients know them; it is fine if the three now also count as a FindResponse.

Each of the three contracts spells out the same thing: a Response field of type FindResults, a MessageBodyMember attribute with the shared namespace and Order = 0, and a constructor that passes the time zone to SoWcfResponse and then stores the payload. Their comments already say that the body is the one FindResponse has and that only WrapperName tells the replies apart. Nothing enforces that, though. If someone changes the namespace or order on one copy and misses another, the replies stop matching and the compiler says nothing.

The smallest way to state the body once is to let the three derive from FindResponse and forward both constructor arguments to it. I considered a new abstract parent holding the field, but that adds another public type and one more contract to explain, while FindResponse already is the plain form of this reply. A shared constant for the namespace would only shorten the attributes; the field and the assignment would still be written out in every class. Each class keeps its own MessageContract attribute, because the wrapper name is the part that really differs.

For a caller that builds new FindFromRestrictionsColumnsResponse(timeZone, results), the present constructor gives the time zone to SoWcfResponse and sets Response to results itself. Afterwards FindResponse receives both values and Response is the same object. On the wire it should still be a FindFromRestrictionsColumnsResponse element with a Response element inside, since the wrapper comes from the derived class and the body element takes its name from the field, which is still called Response. With a null payload the field is null in both cases. The parameterless constructors stay, and Response is null after them as before.

One difference is visible in code: for a FindFromRestrictionsResponse object, a test such as reply is FindResponse gives false today and will give true. Any code that branches on reply types and tests FindResponse first would therefore take that branch for the restriction replies too, so such branches are worth checking. Reflection that asks only for fields declared directly on the three classes would also no longer find Response there. Ordinary reads and writes of reply.Response compile unchanged, because the field is inherited and public.

WCF accepts inherited body members as long as every class in the chain is a message contract. SoWcfResponse probably is one already, since these contracts derive from it today. A test should serialize one reply of each of the three types through a TypedMessageConverter and pin down the wrapper name, the namespace and exactly one Response child, which would catch a lost or doubled member. It should also check that the two-argument constructor keeps both the time zone and the payload. The class comments need to mention the inheritance, so that nobody declares the field again.

@@ -165,42 +165,36 @@
     }
 
     /// <summary>
-    /// Same FindResults body as FindResponse. Only WrapperName tells the two replies apart.
+    /// Inherits the FindResults body from FindResponse. Only WrapperName tells the two replies
+    /// apart.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "FindFromRestrictionsResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class FindFromRestrictionsResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
-        public ZenreTix.Services84.FindResults Response;
-
+    public class FindFromRestrictionsResponse : FindResponse
+    {
         public FindFromRestrictionsResponse()
         {
         }
 
         public FindFromRestrictionsResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.FindResults response) : 
-                base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
-    /// <summary>
-    /// Again a single FindResults member, wrapped as FindFromRestrictionsColumnsResponse.
+                base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Again the single FindResults member inherited from FindResponse, wrapped as
+    /// FindFromRestrictionsColumnsResponse.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "FindFromRestrictionsColumnsResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class FindFromRestrictionsColumnsResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
-        public ZenreTix.Services84.FindResults Response;
-
+    public class FindFromRestrictionsColumnsResponse : FindResponse
+    {
         public FindFromRestrictionsColumnsResponse()
         {
         }
 
         public FindFromRestrictionsColumnsResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.FindResults response) : 
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
 
@@ -271,23 +265,19 @@
     }
     
     /// <summary>
-    /// FindResults body like the other find replies, wrapped as
+    /// FindResults body inherited from FindResponse like the other restriction replies, wrapped as
     /// FindFromRestrictionsColumnsOrderByResponse.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "FindFromRestrictionsColumnsOrderByResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class FindFromRestrictionsColumnsOrderByResponse : SoWcfResponse
-    {
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
-        public ZenreTix.Services84.FindResults Response;
-
+    public class FindFromRestrictionsColumnsOrderByResponse : FindResponse
+    {
         public FindFromRestrictionsColumnsOrderByResponse()
         {
         }
 
         public FindFromRestrictionsColumnsOrderByResponse(ZenreTix.Services84.Wcf.SoTimeZoneHeader timeZone, ZenreTix.Services84.FindResults response) : 
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
     /// <summary>
